Listing tables together with their Setor reads every Mesa and Setor row in full and leaves all of them tracked by Context, although the caller only receives copies. The cost grows with both tables, including Setor rows that no table uses. The join should happen on the database and bring back only the values the copies need, with nothing from this listing left tracked in Context. Callers should still get the same tables, with the filter and the sort by Numero behaving as now, and an empty Setor where none matches.

listByJoinSetor calls AsEnumerable on Context.Mesa and on Context.Setor before joining them. From that point the provider is out of the picture: enumerating the result issues one full read per table, builds an entity for every row, and matches SetorIde to Ide in memory. The query then selects new Entity.Mesa objects, so the loaded entities serve only as a source to copy from. They still cost something, because Context tracks each one. MesaBLL keeps its MesaRepository in a static field, so those tracked rows probably stay alive until Context is next replaced.

The cause is that AsEnumerable sits too early, and it cannot simply be dropped. Entity Framework refuses to construct a mapped entity type inside a database query, and the select builds exactly that. The caller's expression is a second reason to keep an in-memory stage: today it runs as ordinary C#, so it may use things the provider cannot translate, and its string comparisons follow .NET rules and not the database collation. Sending the expression to the server would load less still, but it could change results or throw for callers that work now. I therefore move only the join and the choice of columns to the database, and keep the copying, filtering and sorting where they are.

The first stage becomes a query into an anonymous type holding Ide, Limite, Lugares, Numero and SetorIde, plus the matching sectors reduced to Codigo, Ide and Nome. Anonymous projections are not entities, so nothing gets tracked. AsEnumerable comes after that, and the second stage goes on producing Entity.Mesa copies. Keeping the range names m and subSet there means the object construction that follows needs no change. Execution stays deferred, as before: composing either stage reads nothing.

The delicate part is a table without a sector. Flattening the left join on the server and selecting subSet.Ide directly would ask the provider to put a database null into a Guid, which fails when the row is read. Returning a null anonymous object from a conditional is not something Entity Framework can translate either. Projecting the group as a small collection, Setores, avoids both problems: no match is just an empty collection. Calling DefaultIfEmpty on it in memory then yields a null subSet, the same signal the present join gives.

Take two tables, A whose SetorIde is that of sector X, and B whose SetorIde matches nothing, along with a sector Y that no table uses. At present, enumeration loads and tracks four entities, A, B, X and Y, then yields A paired with X and B paired with null. With the new form, one query returns two rows: A with one element in Setores, and B with an empty Setores. Y never leaves the database, Context tracks nothing from this call, and the pairs that reach the select are the same.

Two points deserve care. The copied properties now have to be mapped columns, since the provider must translate them; they probably all are, but Limite, Lugares, Codigo and Nome should be checked against the model. Also, tables that share the same Numero have no defined order among themselves either way, so a different row order from the joined query could show up there. I would not add a tie-breaker, because none is promised today.

A test against a real database should cover a table with a sector, one without, and an unused sector. It should check that the second receives a non-null, empty Setor, that an expression reading Setor members still filters correctly, and that the results come sorted by Numero. After enumeration it should also find no Mesa or Setor entries in the change tracker of Context, which is the assertion that separates the new behaviour from the old. The file's opening comment needs to say where the join now runs.

@@ -1,6 +1,7 @@
 /*
  * Adds two read queries to the Mesa repository, and the caller enumerates both later.
- * listByJoinSetor pairs each table with a copy of its Setor and filters in memory.
+ * listByJoinSetor joins each table to its Setor on the database, then builds untracked copies
+ * and filters them in memory.
  * oldListByJoinMovMesa runs on the database and adds the latest Movimento_Mesa dates for the
  * tables of one Setor. Each method first gives Context a new dbEntities.
  */
@@ -17,12 +18,26 @@
         {
             Context = new DAL.dbEntities();
 
-            // AsEnumerable loads every Mesa and Setor row, so the left join, the caller's
-            // expression and the sort by Numero all run in memory. A Mesa with no matching Setor
-            // gets an empty Setor instead of null.
-            var query = (from m in Context.Mesa.AsEnumerable()
-                         join st in Context.Setor.AsEnumerable() on m.SetorIde equals st.Ide into g
-                         from subSet in g.DefaultIfEmpty()
+            // The join runs on the database and returns only the columns copied below. These rows
+            // are not entities, so Context tracks none of them. Setores stays a collection because
+            // an unmatched Setor would otherwise put nulls into non-nullable columns.
+            var linhas = from m in Context.Mesa
+                         join st in Context.Setor on m.SetorIde equals st.Ide into g
+                         select new
+                         {
+                             m.Ide,
+                             m.Limite,
+                             m.Lugares,
+                             m.Numero,
+                             m.SetorIde,
+                             Setores = g.Select(s => new { s.Codigo, s.Ide, s.Nome })
+                         };
+
+            // Entity types cannot be built inside a database query, so AsEnumerable ends that part
+            // here. The copies, the caller's expression and the sort by Numero run in memory.
+            // A Mesa with no matching Setor gets an empty Setor instead of null.
+            var query = (from m in linhas.AsEnumerable()
+                         from subSet in m.Setores.DefaultIfEmpty()
                          select new Entity.Mesa {
                              Ide = m.Ide,
                              Limite = m.Limite,
